Start-up of the service manager spells out the same data-access and subscription server lookup separately for the default data alias and the function-execution alias, so a correction to one can easily miss the other. Keep that logic in one place, with stored servers, lookup order and failures unchanged.

OnInitialize fetches an IDataAccessServer and an IBaseSubscriptionServer for DefaultDataPortAlias, then the messaging and function-execution servers, then the same two data servers again for FunctionExecutionPortAlias. The two data passes differ only in the alias, yet that alias appears four times in each of them, once in each lookup and once in each store call. The second pass also reuses the locals service and subservice from the first. A slip there, such as looking up under one alias and storing under the other, would compile and put a server under the wrong key.

I move the pair of lookups into a private method that takes the alias, and call it once per alias. Inside it a single parameter feeds both the lookup and the store, so the two cannot drift apart. I considered going further, with one generic helper that also covers messaging and function execution. Those two are stored without an alias, though, and every lookup casts to its own wrapper type before reading Server, so such a helper would need type parameters and delegates to save very little. The method stays private because it is only a step of initialization.

Order matters, since GetService may have effects of its own. I therefore keep the default alias ahead of messaging and the function alias after function execution, with data access before subscription in each pass. A null Server is still skipped, and a wrapper that fails the cast still fails on the Server access. The comment that speaks of both blocks needs new wording.

Take the aliases "Data" and "Function" with all servers present: today each dictionary ends with one entry under "Data" and one under "Function", and the new calls give the same. If the subscription Server for "Function" is null, both forms store only the data-access server under that alias. A test should pin down those two cases and the sequence of GetService requests. StateController asks for the data-access server by alias, so the keys have to stay exactly as they are.

@@ -143,11 +143,7 @@
             // time on the same manager throws for every alias that is already stored.
             base.OnInitialize(requiredServices);
 
-            IDataAccessServer service = (GetService(DefaultDataPortAlias, typeof(IDataAccessServer)) as CodiaDataAccessService).Server;
-            if (service != null) StoreDataAccessService(DefaultDataPortAlias, service);
-
-            IBaseSubscriptionServer subservice = (GetService(DefaultDataPortAlias, typeof(IBaseSubscriptionServer)) as CodiaBaseSubscriptionService).Server;
-            if (subservice != null) StoreBaseSubscriptionService(DefaultDataPortAlias, subservice);
+            StoreDataServices(DefaultDataPortAlias);
 
             IMessagingServer messservice = (GetService(MessagingPortAlias, typeof(IMessagingServer)) as CodiaMessagingService).Server;
             if (messservice != null) StoreMessagingService(messservice);
@@ -156,14 +152,19 @@
             if (funcservice != null) StoreFunctionExecutionService(funcservice);
 
             // Do the same, but for the separate function port like above.
-            service = (GetService(FunctionExecutionPortAlias, typeof(IDataAccessServer)) as CodiaDataAccessService).Server;
-            if (service != null) StoreDataAccessService(FunctionExecutionPortAlias, service);
-
-            // After both blocks, each server dictionary holds up to two entries. With
+            // After both calls, each server dictionary holds up to two entries. With
             // ControlPortBase's constants, for example, there is one entry under
             // DataDefaultPortAlias and one under FunctionExecutionPortAlias.
-            subservice = (GetService(FunctionExecutionPortAlias, typeof(IBaseSubscriptionServer)) as CodiaBaseSubscriptionService).Server;
-            if (subservice != null) StoreBaseSubscriptionService(FunctionExecutionPortAlias, subservice);
+            StoreDataServices(FunctionExecutionPortAlias);
+        }
+
+        private void StoreDataServices(string portAlias)
+        {
+            IDataAccessServer service = (GetService(portAlias, typeof(IDataAccessServer)) as CodiaDataAccessService).Server;
+            if (service != null) StoreDataAccessService(portAlias, service);
+
+            IBaseSubscriptionServer subservice = (GetService(portAlias, typeof(IBaseSubscriptionServer)) as CodiaBaseSubscriptionService).Server;
+            if (subservice != null) StoreBaseSubscriptionService(portAlias, subservice);
         }
 
         public string DefaultDataPortAlias
